Every helper that registers an existing instance with a service container (Add, TryAdd and Set, by type or by id) marks the container as its owner. A caller who shares an object that something else already manages cannot say so, short of building the Service by hand. Callers should be able to pass a ServiceOwnership value as the last argument to each of these helpers and have the registration carry exactly that value. Calls that say nothing about ownership must keep compiling and keep registering the instance as owned by the container.

The instance helpers each build a Service from an id and an instance, and each writes OwnedBy = ServiceOwnership.Container into it. That holds for the two Add forms, the two TryAdd forms and the two Set forms. The value is a constant in the body, so nothing the caller passes can influence it. The comment in the id-based Add even tells callers to leave the lifetime of the instance to the container, which is sound advice for an object made for the container and wrong for one that is merely lent to it.

The lending case is ordinary. An application may hold one long-lived object and want to offer it to several containers, or a test may hand over an object it still intends to use afterwards. One consumer test in the plug-in tests registers businessService.Instance, an object it takes from another object rather than creates on the spot. I don't know that ownership causes trouble there, but it is the sort of registration where a caller may want to decide.

The model already has the concept: Service has an OwnedBy property, and ServiceOwnership is the type its value comes from. What is lacking is a way to reach it through the convenience methods. Today the way around is to write new Service with Id, Instance and OwnedBy and pass that to the container, which is the very boilerplate these helpers exist to remove. So the gap is in the helpers, and I see no need to touch the container or the Service class.

The shape I want is one extra overload beside each of the six, with a ServiceOwnership parameter at the end. The existing form then forwards to it with ServiceOwnership.Container. That leaves a single place per pair where the Service is built, so the short form and the long form cannot drift apart in what they put in Id or Instance. It also makes the default readable: the short form is visibly the long one with the container as owner.

An optional parameter on the existing methods would be shorter, and I decide against it. It would keep source callers compiling, but it changes the signature of public extension methods in a library, so an assembly built against the old signature would fail to find the method until it is rebuilt. With plug-ins in the picture that is a real possibility. Separate overloads keep every present signature in place.

I also consider a boolean saying whether the container owns the instance. It would read badly at the call site and would squeeze ServiceOwnership into two cases. That type probably is an enum with at least one value besides Container; its members should be checked before anyone writes call sites, but the helpers don't need to know them. They pass on whatever they receive, so a value added to that type later works without further change here.

Overload resolution needs some care, because the type-keyed form with ownership has the same number of arguments as the id-keyed form without it. For Add, the pairs are an id with an instance, and an instance with an ownership. An ordinary service object does not convert to ServiceId, so passing it with an ownership value can only mean the new form. Passing an id and a service object can only mean the old one, since a service object does not convert to ServiceOwnership. Set has the same pairing and the same answer.

The corner is a call whose last argument is itself a ServiceOwnership value meant as the service instance. With a Type in front, such a call to Add or TryAdd would now prefer the new generic form and register the Type object. Nobody has a sensible reason to register an ownership value as a service, so I accept that. The forms that take an id or a service type together with an instance and an ownership have one argument more than the old ones and raise no such question.

The forwarding calls have to bind properly too. In the type-keyed Add, instance has the type parameter T as its static type, which has no conversion to ServiceId, so the call with ServiceOwnership.Container goes to the new overload and infers the same T. That matters because the id is typeof (T), the compile-time type. A derived object passed as its base type must still be registered under the base type after going through one more method, and it is, since T is carried along unchanged.

Take a MemoryStream called buffer, registered with services.Add<Stream>(buffer). Under the present lines the Service has Id typeof (Stream), Instance buffer and OwnedBy ServiceOwnership.Container. Under the new lines the same call forwards and builds a Service with the same three values. If the caller writes services.Add<Stream>(buffer, owner), the Id and Instance are again typeof (Stream) and buffer, but OwnedBy is owner. Under the present helpers that second call does not compile, because a stream is no ServiceId.

The second example is TryAdd with typeof (Stream) as the service type and buffer as the instance. At present it builds a Service with Id typeof (Stream) and OwnedBy ServiceOwnership.Container and returns what the container's TryAdd returns. With the extra argument, OwnedBy becomes the given value and the result is still handed straight back. When it is false the registration was refused, so the requested ownership has no bearing and the caller simply still has its object. I want the documentation of the TryAdd forms to say that.

The set of six should be done as a whole. If only Add took an ownership, a caller who needs the non-throwing form or the explicit Set would be back to building the Service by hand, and would have to remember which helper supports what. The parameter goes last everywhere, after the instance, so the rule for callers is the same in each case. Its documentation says that it states who owns the instance, without promising how the container acts on it, because that behaviour belongs to the container.

The existing comments remain true. The short forms still mark the container as owner, the type-keyed ones still use the compile-time type, and the service-type form of TryAdd still does not check that the instance matches. The same lack of a check applies to the new form beside it, which I note in its documentation, since someone reading only that overload might expect otherwise. I see no reason to add a check in one of the two and make them differ.

A test should use a container double that records the Service it receives. For each of the six helpers it should pass an ownership other than Container and assert Id, Instance and OwnedBy, then call the short form and assert that OwnedBy is ServiceOwnership.Container. One case should register a derived object under its base type through both type-keyed forms, to pin the id. For TryAdd the double should return true once and false once, so that the result is seen to pass through. A further test against the real container could then confirm that it leaves an instance alone when it does not own it, which probably holds already but lies outside these helpers.

@@ -271,7 +271,22 @@
 		{
 			// The container is marked as owner of the instance, so callers should leave the
 			// instance's lifetime to the container.
-			services.Add(new Service { Id = id, Instance = instance, OwnedBy = ServiceOwnership.Container });
+			services.Add(id, instance, ServiceOwnership.Container);
+		}
+
+		/// <summary>
+		/// Adds the specified instance to this service container using the given <see cref="ServiceOwnership"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the service instance.</typeparam>
+		/// <param name="services">This service container.</param>
+		/// <param name="id">The service identifier.</param>
+		/// <param name="instance">The service instance.</param>
+		/// <param name="ownership">States who owns the service instance.</param>
+		public static void Add<T>(this IServiceContainer services, ServiceId id, T instance, ServiceOwnership ownership)
+		{
+			// The ownership is passed on as given. Use this for instances whose lifetime is
+			// managed outside of the container.
+			services.Add(new Service { Id = id, Instance = instance, OwnedBy = ownership });
 		}
 
 		/// <summary>
@@ -284,7 +299,20 @@
 		{
 			// The id is the compile-time type T, not the runtime type. Passing a Derived typed as
 			// Base registers it under Base.
-			services.Add(new Service { Id = typeof (T), Instance = instance, OwnedBy = ServiceOwnership.Container });
+			services.Add(instance, ServiceOwnership.Container);
+		}
+
+		/// <summary>
+		/// Adds the specified instance to this service container using the given <see cref="ServiceOwnership"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the service instance.</typeparam>
+		/// <param name="services">This service container.</param>
+		/// <param name="instance">The service instance.</param>
+		/// <param name="ownership">States who owns the service instance.</param>
+		public static void Add<T>(this IServiceContainer services, T instance, ServiceOwnership ownership)
+		{
+			// The id is the compile-time type T here as well.
+			services.Add(new Service { Id = typeof (T), Instance = instance, OwnedBy = ownership });
 		}
 
 		/// <summary>
@@ -358,7 +386,20 @@
 		{
 			// The id is again the compile-time type T. The container owns the instance when the
 			// add succeeds.
-			return services.TryAdd(new Service { Id = typeof (T), Instance = instance, OwnedBy = ServiceOwnership.Container });
+			return services.TryAdd(instance, ServiceOwnership.Container);
+		}
+
+		/// <summary>
+		/// Tries to add the specified instance to this service container using the given <see cref="ServiceOwnership"/>. This method will return false on failure (e.g. when a service of the given type is already contained).
+		/// </summary>
+		/// <typeparam name="T">The type of the service instance.</typeparam>
+		/// <param name="services">This service container.</param>
+		/// <param name="instance">The service instance.</param>
+		/// <param name="ownership">States who owns the service instance. It has no bearing when the add is refused.</param>
+		public static bool TryAdd<T>(this IServiceContainer services, T instance, ServiceOwnership ownership) where T : class
+		{
+			// The id is the compile-time type T here as well.
+			return services.TryAdd(new Service { Id = typeof (T), Instance = instance, OwnedBy = ownership });
 		}
 
 		/// <summary>
@@ -371,7 +412,19 @@
 		{
 			// serviceType becomes the id as given. This code does not check that instance is of
 			// that type.
-			return services.TryAdd(new Service { Id = serviceType, Instance = instance, OwnedBy = ServiceOwnership.Container });
+			return services.TryAdd(serviceType, instance, ServiceOwnership.Container);
+		}
+
+		/// <summary>
+		/// Tries to add the specified instance to this service container using the given <see cref="ServiceOwnership"/>. This method will return false on failure (e.g. when a service of the given type is already contained).
+		/// </summary>
+		/// <param name="services">This service container.</param>
+		/// <param name="serviceType">The service type.</param>
+		/// <param name="instance">The service instance. It is not checked to be of type <paramref name="serviceType"/>.</param>
+		/// <param name="ownership">States who owns the service instance. It has no bearing when the add is refused.</param>
+		public static bool TryAdd(this IServiceContainer services, Type serviceType, object instance, ServiceOwnership ownership)
+		{
+			return services.TryAdd(new Service { Id = serviceType, Instance = instance, OwnedBy = ownership });
 		}
 
 		/// <summary>
@@ -438,7 +491,20 @@
 		{
 			// Goes through Set instead of Add, with the same Service shape as Add<T>(instance),
 			// including container ownership.
-			services.Set(new Service { Id = typeof (T), Instance = instance, OwnedBy = ServiceOwnership.Container });
+			services.Set(instance, ServiceOwnership.Container);
+		}
+
+		/// <summary>
+		/// Explicitly sets the service instance in this service container using the given <see cref="ServiceOwnership"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the service instance.</typeparam>
+		/// <param name="services">This service container.</param>
+		/// <param name="instance">The service instance.</param>
+		/// <param name="ownership">States who owns the service instance.</param>
+		public static void Set<T>(this IServiceContainer services, T instance, ServiceOwnership ownership) where T : class
+		{
+			// The id is the compile-time type T here as well.
+			services.Set(new Service { Id = typeof (T), Instance = instance, OwnedBy = ownership });
 		}
 
 		/// <summary>
@@ -452,7 +518,21 @@
 		{
 			// The explicit id is used as the key instead of typeof(T). The container owns the
 			// instance.
-			services.Set(new Service { Id = id, Instance = instance, OwnedBy = ServiceOwnership.Container });
+			services.Set(id, instance, ServiceOwnership.Container);
+		}
+
+		/// <summary>
+		/// Explicitly sets the service instance in this service container using the given <see cref="ServiceOwnership"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the service instance.</typeparam>
+		/// <param name="services">This service container.</param>
+		/// <param name="id">The service identifier.</param>
+		/// <param name="instance">The service instance.</param>
+		/// <param name="ownership">States who owns the service instance.</param>
+		public static void Set<T>(this IServiceContainer services, ServiceId id, T instance, ServiceOwnership ownership) where T : class
+		{
+			// The explicit id is the key, and the ownership is passed on as given.
+			services.Set(new Service { Id = id, Instance = instance, OwnedBy = ownership });
 		}
 	}
 }
